The prepare request schema misdescribes some session definition property types. A generic dictionary is described as an array of its keys, a fractional number as a closed object, and an untyped value as an object with no fields, so input that matches the CLR type fails validation. Dictionaries should be described as JSON objects checked by value type, fractional numbers as numbers, and untyped values as anything.

TypeSchema decides the JSON shape from the CLR type, and its enumerable branch is too greedy. A generic dictionary is also an IEnumerable, so it lands there, and the item type is then the first generic argument, which for a dictionary is the key. The serializer writes a dictionary as a JSON object, so the schema describes the wrong container and the wrong element at once. Float, double and decimal have a simpler problem: the numeric checks cover only integer types, so fractional numbers drop through to the reflected object at the end of the method.

With a property typed Dictionary<string, int>, the present code yields an array whose items are non-empty strings. The input {"a": 1} is rejected, while ["a"] passes validation and would then probably fail on deserialization. Under the new code the schema is an object whose additionalProperties is the integer schema, so {"a": 1} passes and both ["a"] and {"a": "x"} fail. For a double property, 1.5 is refused today because an object is demanded; afterwards it matches type number.

The dictionary test has to run before the enumerable one, since every dictionary satisfies both. I look for IDictionary or IReadOnlyDictionary among the type itself and its interfaces rather than comparing with Dictionary alone, because a property may be declared as the interface, or as a class derived from a dictionary that has no generic arguments of its own. Taking the second generic argument inside the existing branch would be shorter, but it would still announce an array and would miss that derived class. ObjectSchema does not fit either: it always closes the object, whereas a map has open keys and constrained values, so this branch builds its own small schema.

Values typed as object need attention too. A Dictionary<string, object> would otherwise become a map whose values must all be empty closed objects, which is hardly better than today. Returning true for object accepts any value, and it also means that a non-generic enumerable now allows any items instead of only empty objects. The comment in the enumerable branch says the opposite, so it has to follow. A list of key/value pairs is not a dictionary and keeps its array schema.

The automation catalog and the MCP server both take their schemas from this class, so clients see the corrected shapes without any change on those sides. Whether SessionDefinition holds all of these types today still has to be checked, but the mapping should be right for whatever it gains. Tests should pin a dictionary declared as a class and as an interface, a nested case such as a dictionary of lists, a double and a nullable decimal, an object value, and an ordinary list of strings that still comes out as an array.

@@ -159,10 +159,19 @@
         if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long) ||
             type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
             return new { type = "integer" };
+        if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            return new { type = "number" };
+        // An untyped value carries no shape to describe, so any JSON value is accepted.
+        if (type == typeof(object)) return true;
+        // Dictionaries are enumerable too but serialize as JSON objects, so they are matched
+        // before the array branch; keys stay open and every value must fit the value type.
+        var dictionaryValue = DictionaryValueType(type);
+        if (dictionaryValue is not null)
+            return new { type = "object", additionalProperties = TypeSchema(dictionaryValue) };
         if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type != typeof(string))
         {
             // Arrays use their element type and other enumerables their first generic argument; a
-            // non-generic enumerable falls back to object, which yields an empty closed object.
+            // non-generic enumerable falls back to object, which accepts any item.
             var item = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
             return new { type = "array", items = TypeSchema(item!) };
         }
@@ -171,6 +180,20 @@
         return ObjectSchema(type.GetProperties()
             .Where(property => property.CanRead && property.CanWrite)
             .ToDictionary(property => JsonNamingPolicy.CamelCase.ConvertName(property.Name), property => TypeSchema(property.PropertyType), StringComparer.Ordinal), Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Value type of a generic dictionary, or null for any other type. The type itself is checked
+    /// along with its interfaces, so properties declared as a dictionary interface match as well.
+    /// </summary>
+    private static Type? DictionaryValueType(Type type)
+    {
+        var contract = type.GetInterfaces()
+            .Prepend(type)
+            .FirstOrDefault(candidate => candidate.IsGenericType &&
+                (candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                 candidate.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        return contract?.GetGenericArguments()[1];
     }
 
     private static object ObjectSchema(IReadOnlyDictionary<string, object> properties, IReadOnlyList<string> required)
